The rolling file listener flushes only when a write comes in and more than the flush interval, in whole seconds, has passed since the last flush. Even with an interval of 0 a flush needs one full second of quiet, so the last lines written before a crash or a kill can be lost. There is no plain way to ask one listener to flush every write; the global trace setting affects every listener. I want a per-listener AutoFlush option, settable after construction or through a constructor, that makes each Write and WriteLine reach the file at once. The default stays as it is now.

Today every Write and WriteLine ends by calling FlushIfIdle. That method takes the seconds since lastFlushTime, casts them to int, and flushes only if the result is strictly greater than flushIntervalSeconds. The cast truncates and the test is strict, so the smallest useful interval still leaves a gap. With flushIntervalSeconds at 0, a write 0.5 seconds after the last flush gives (int)0.5, which is 0. Since 0 > 0 is false, nothing is flushed. With the default of 10, a write 10.9 seconds after the last flush gives 10, which is not greater than 10, so that write also stays in the StreamWriter buffer. Whatever sits in that buffer is lost if the process dies.

The only setting that currently flushes every write is a negative interval. The truncated elapsed time is never below 0, so 0 > -1 always holds. That works by accident of the comparison. It is not documented, and I do not want users to depend on it. The interval can only be set through the three-argument pattern constructor anyway. The global Trace.AutoFlush flag is the other route, but it forces a flush on every listener in the collection, not just this file.

The option I want is a boolean, off by default, held in a private autoFlush field next to flushIntervalSeconds. It is exposed through a public AutoFlush property with a getter and a setter. That way it works on a listener built with any constructor, including the stream, writer and path-plus-name ones, and it can be switched on and off at runtime. For callers who build the listener from a pattern in one go, I also want a four-argument constructor overload. It chains to the existing three-argument constructor and then sets the flag, so pattern expansion, append and interval handling stay in one place. Existing three-argument calls bind exactly as before.

The flag is applied in FlushIfIdle. The condition becomes autoFlush or the existing elapsed-seconds test, so the interval logic is untouched when the flag is off. I am deliberately not calling Writer.Flush directly from Write and WriteLine. Going through Flush keeps the single place that resets lastFlushTime. It also keeps the rule that a flush only happens when EnsureWriterOpen reports a writer. The cost is a second EnsureWriterOpen call per write. Right after a successful write that call finds the same hour and an open writer and returns at once, so the extra work is one DateTime.Now read and a few comparisons.

Here are the examples under the new lines with AutoFlush set. The 0.5-second write with interval 0 flushes immediately, and so does the 10.9-second write with interval 10. Both also reset lastFlushTime. With AutoFlush left false, both examples behave exactly as now, because the second operand of the condition is the unchanged expression.

Two comments have to follow the change. The one inside FlushIfIdle explains the truncation, and it should now say that AutoFlush bypasses it. The header sentence "FlushIfIdle flushes once the interval has passed" is no longer the whole story, so it gets the AutoFlush case added. Nothing else in the class changes. Close still drops the writer, and a later write still reopens the file. AutoFlush then simply flushes the reopened writer too.

On edge cases: turning AutoFlush on while no writer can be opened changes nothing, because Write bails out before FlushIfIdle when EnsureWriterOpen fails. Turning it off again returns to interval timing measured from the last flush that actually happened. That is the natural meaning of lastFlushTime. On a writer supplied through the TextWriter constructor, AutoFlush flushes that writer on each write. That is what a caller asking for it expects.

A test should create the listener from a pattern pointing at a temporary file, set AutoFlush, write a line, and immediately read the file with shared read access. The line must be there well inside one second. A second case builds the listener with the four-argument constructor and checks that the AutoFlush getter returns true. A third keeps the default and checks that the getter returns false. In that third case a line written right after construction should not yet be on disk while the listener is still open.

@@ -3,8 +3,8 @@
  * to a new file when the expanded path changes. Each write or flush first calls EnsureWriterOpen.
  * That call re-expands the pattern when the hour, day or month has changed, or more than an hour
  * has passed, and closes the old writer if the path differs. It then opens a writer lazily.
- * FlushIfIdle flushes once the interval has passed. LookupTables holds two shared name-to-number
- * maps.
+ * FlushIfIdle flushes once the interval has passed, or after every write when AutoFlush is set.
+ * LookupTables holds two shared name-to-number maps.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +26,10 @@
      /// Whole seconds that must be exceeded before a write triggers a flush.
      /// </summary>
      private int flushIntervalSeconds=10;
+     /// <summary>
+     /// When set, every write is flushed at once and the interval is not consulted.
+     /// </summary>
+     private bool autoFlush=false;
      private System.DateTime lastFlushTime=System.DateTime.Now;
      private string reserved=string.Empty;
      public RollingFileTraceListener(){}
@@ -53,6 +57,14 @@
 this.flushIntervalSeconds=flushSeconds;
      }
      /// <summary>
+     /// Like the three-argument form, but can ask for a flush after every write.
+     /// </summary>
+     public RollingFileTraceListener( string pattern, bool appendToFile, int flushSeconds, bool flushEveryWrite)
+: this(pattern,appendToFile,flushSeconds)
+     {
+this.autoFlush=flushEveryWrite;
+     }
+     /// <summary>
      /// Leaves the pattern and path empty, so later re-expansions return the same empty path and
      /// the given writer is kept.
      /// </summary>
@@ -92,6 +104,21 @@
      public void SetWriter(System.IO.TextWriter writer)
      {
 this.Writer=writer;
+     }
+     /// <summary>
+     /// When true, each Write and WriteLine flushes straight away instead of waiting for the flush
+     /// interval to pass.
+     /// </summary>
+     public bool AutoFlush
+     {
+get
+{
+return this.autoFlush;
+}
+set
+{
+this.autoFlush=value;
+}
      }
      public void ChangePath(string pattern, bool appendToFile)
      {
@@ -152,9 +179,9 @@
      }
      protected void FlushIfIdle()
      {
-// The cast truncates: with an interval of 10, 10.9 seconds gives 10, which is not enough, so a
-// flush needs 11 full seconds.
-if ((int)System.DateTime.Now.Subtract(this.lastFlushTime).TotalSeconds>this.flushIntervalSeconds)
+// With AutoFlush on, every write flushes at once. Otherwise the cast truncates: with an interval
+// of 10, 10.9 seconds gives 10, which is not enough, so a flush needs 11 full seconds.
+if (this.autoFlush||(int)System.DateTime.Now.Subtract(this.lastFlushTime).TotalSeconds>this.flushIntervalSeconds)
 {
 this.Flush();
 }
